The rewarded video adapter waits a fixed ten seconds before every reload, both after a video is closed and after a failed load. When loads keep failing, for example because there is no fill or no network, it asks the SDK again every ten seconds for as long as the app runs. Those requests achieve nothing and may count against the app's request rate. The reload timing should be settable per adapter in the inspector, and repeated failures should be able to back off to a longer wait. The default settings must keep today's ten-second behaviour.

Today every reload goes through RetryQuest. It clears isLoadingAd, cancels any pending RequestAd and calls Invoke("RequestAd", 10f). OnAdFailedToLoad and OnAdClose both call it. So the pause after a normal close and the pause after a failure are the same hard-coded ten seconds, and neither can be tuned from the inspector the way the ad unit IDs can. The failure path has no memory. The hundredth failure in a row is retried exactly as fast as the first, so a device with no fill keeps hitting the SDK every ten seconds.

I want three knobs. The first is the delay after a close. The second is the base delay after a failed load. The third is a backoff factor that multiplies the failure delay for each further failure in a row, with a ceiling so it cannot grow without bound. They become public serialized fields under their own Header, next to the existing ID fields, so they can be set per scene like the IDs. The defaults are 10 for both delays, 1 for the factor and 120 for the ceiling. With a factor of 1 the failure delay never grows, so an unchanged setup behaves exactly as it does now.

RetryQuest takes the delay as a parameter instead of owning the constant. I considered keeping it parameterless and having it read a field. That would force it to know whether it was called from the close path or the failure path, and the callers already know that. The method still clears isLoadingAd and cancels the pending RequestAd before scheduling, as now. The delay is clamped to at least zero so a negative inspector value cannot reach Invoke.

The backoff needs a count of failures in a row. A private int is incremented in OnAdFailedToLoad and reset to zero in OnAdLoaded. A successful load is the natural point where the "in a row" streak ends. A close always follows a successful load, so the counter is already zero there and OnAdClose does not need to touch it. The failure delay is RetryDelayAfterFailure times the factor raised to the count, computed before the increment so the first failure waits exactly the base delay. The factor is clamped to at least 1 so a value like 0.5 cannot make retries faster and faster. The ceiling is taken as the larger of MaxRetryDelay and the base delay, so a ceiling set below the base never shortens the first retry. Mathf.Pow can reach infinity once the count is large, and Mathf.Min against the ceiling still yields the ceiling. I stop incrementing the counter at 30 so it cannot overflow during a very long session.

Some examples. With the defaults, three failures in a row under the present lines wait 10, 10 and 10 seconds, and under the new lines they wait 10×1⁰, 10×1¹ and 10×1², which is again 10, 10 and 10. If a designer sets RetryBackoffFactor to 2 and leaves the ceiling at 120, successive failures wait 10, 20, 40, 80, 120, 120 and so on. The first successful load drops the next failure back to 10. A close with ReloadDelayAfterClose at 10 waits 10 seconds, as it does now.

The reward reporting is untouched. OnAdClose still calls videoCallBack with curReward before it schedules the reload, so the result a caller sees, such as "True coins 1" for a one-coin reward, does not change. RequestAd, ShowAd and IsAdReady are untouched too. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The file's opening comment says the close path "schedules a reload ten seconds later". That stops being true once the delay is a field, so the comment should name the close delay and describe the failure backoff.

A test should pin down that with default values both the failure and close paths schedule a 10-second reload. With a factor of 2 and a ceiling of 30, consecutive failures should schedule 10, 20, 30 and 30. After an OnAdLoaded, the next failure should return to 10. A negative ReloadDelayAfterClose should schedule an immediate reload rather than throw.

@@ -2,7 +2,9 @@
  * Wraps the SDK's shared rewarded video object for the mediation layer. Each RequestAd detaches
  * from and reattaches to RewardBasedVideoAd.Instance, resets the stored reward and loads with the
  * configured ID. OnAdReward records the reward. OnAdClose reports it through videoCallBack, which
- * AdsMediation sets just before showing, and then schedules a reload ten seconds later.
+ * AdsMediation sets just before showing, and then schedules a reload ReloadDelayAfterClose seconds
+ * later. A failed load is retried after RetryDelayAfterFailure seconds; each further failure in a
+ * row multiplies that wait by RetryBackoffFactor, up to MaxRetryDelay.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 
     [Header("IOS")]
     public string IORewardedVideoID;
+
+    [Header("Reload")]
+    /// <summary>Seconds to wait before loading the next video after one is closed.</summary>
+    public float ReloadDelayAfterClose = 10f;
+    /// <summary>Seconds to wait before retrying after the first failed load in a row.</summary>
+    public float RetryDelayAfterFailure = 10f;
+    /// <summary>
+    /// Each further failed load in a row multiplies the retry wait by this; 1 keeps it fixed.
+    /// </summary>
+    public float RetryBackoffFactor = 1f;
+    /// <summary>Longest retry wait after failed loads, never below RetryDelayAfterFailure.</summary>
+    public float MaxRetryDelay = 120f;
+
+    private int failedLoadsInRow = 0;
 
     private RewardBasedVideoAd rewardBasedVideo;
     private string RewardedVideoID = "unexpected_platform";
@@ -86,14 +102,15 @@
         return rewardBasedVideo != null && true == rewardBasedVideo.IsLoaded();
     }
 
-    private void RetryQuest()
+    private void RetryQuest(float delay)
     {
         isLoadingAd = false;
         CancelInvoke("RequestAd");
-        Invoke("RequestAd", 10f);
+        Invoke("RequestAd", Mathf.Max(0f, delay));
     }
     public void OnAdLoaded(object sender, System.EventArgs args)
     {
+        failedLoadsInRow = 0;
         isLoadedAd = true;
         isLoadingAd = false;
         AdsLog.Log("AdmobRewardedVideo OnAdLoaded:" + args.ToString());
@@ -101,7 +118,12 @@
 
     public void OnAdFailedToLoad(object sender, System.EventArgs args)
     {
-        RetryQuest();
+        float delay = RetryDelayAfterFailure * Mathf.Pow(Mathf.Max(1f, RetryBackoffFactor), failedLoadsInRow);
+        if (failedLoadsInRow < 30)
+        {
+            failedLoadsInRow++;
+        }
+        RetryQuest(Mathf.Min(delay, Mathf.Max(RetryDelayAfterFailure, MaxRetryDelay)));
     }
 
     public void OnAdClose(object sender, System.EventArgs args)
@@ -112,7 +134,7 @@
             // (true, type, 10); a video closed early gives false with an amount of -1.
             videoCallBack(curReward.Amount > 0, curReward.Type, (float)curReward.Amount);
         }
-        RetryQuest();
+        RetryQuest(ReloadDelayAfterClose);
         AdsLog.Log("AdmobRewardedVideo OnAdClose:" + args.ToString());
     }
 
